A cell created with a formatted text keeps showing that text after its value is changed, so the table can display a number the cell no longer holds. Once the value really changes, the cell should display the new value. Assigning an equal value should keep the formatting.

Value is a plain settable property, while the formatted text sits in the separate private field _formattedText. GetDisplayText prefers that field over Value whenever it is not null, and assigning Value does nothing to it. The two are set together in Create, but from then on only one of them moves. With Create(1234.5, "1,234.50") followed by Value = 99, GetDisplayText still returns "1,234.50". Setting Value to null gives the same stale text.

The formatted text is only meaningful for the value it was made from, so I want the Value setter to drop it when the value changes. After that, the same sequence returns "99", and assigning null returns an empty string through the existing fallback. The alternative is to let callers set the formatted text themselves, but then every assignment of Value has to remember a second step, and forgetting it brings back the same wrong display. Reformatting the new value is not possible either, because the cell stores only the finished text and no format.

I compare with object.Equals rather than clearing every time. A refresh that writes 1234.5 over 1234.5 then keeps "1,234.50", as it does today. The cost is that a mutable object changed in place and assigned again counts as equal and keeps its old text; that matches the present result, so it gets no worse. A value of another type, such as a long 1 over an int 1, counts as a change. The getter has to be marked readonly, because GetDisplayText is a readonly member and would otherwise work on a defensive copy of the struct.

Create now depends on order: its initializer has to assign Value before _formattedText, or the setter would wipe the text just supplied. The order is already right, and I note it there so nobody rearranges it. Tests should pin down that Create(42, "42 kg") still displays "42 kg", that assigning 42 again keeps it, that assigning 43 gives "43", and that assigning null gives an empty string. Create(null, "-") should still display "-".

@@ -8,10 +8,25 @@
     /// <summary>
     /// 单元格的值
     /// </summary>
-    public object? Value { get; set; }
+    public object? Value
+    {
+        readonly get => _value;
+        set
+        {
+            // The formatted text describes the old value, so it must not outlive it.
+            if (!object.Equals(_value, value))
+            {
+                _formattedText = null;
+            }
+
+            _value = value;
+        }
+    }
+
+    private object? _value;
 
     /// <summary>
-    /// 格式化文本
+    /// 格式化文本，仅对当前的值有效
     /// </summary>
     private string? _formattedText;
 
@@ -53,7 +68,8 @@
     /// <returns>单元格显示的文本</returns>
     public readonly string GetDisplayText()
     {
-        // A formatted text, when given, is used as is. Otherwise a null Value yields an empty
+        // A formatted text, when given for the current Value, is used as is.
+        // Otherwise a null Value yields an empty
         // string, and any other value uses its own ToString, so numbers follow the current culture.
         return _formattedText ?? Value?.ToString() ?? string.Empty;
     }
@@ -93,6 +109,7 @@
         return new CellData
         {
             Value = value,
+            // Must come after Value, whose setter clears the formatted text.
             _formattedText = formattedText,
             State = CellState.Normal,
             SourceObject = sourceObject
